Every exception database reports the same upper entry count of 50, because the limit is fixed at compile time. An installation that wants small files, or one that wants to keep more history together, has no way to say so. Let whoever opens an exception database choose how many entries its file may hold, and let the limit be changed while the database is open. A limit that leaves no room for a single entry must be refused, and on opening this must happen before any file is touched. Code that states no limit must keep getting 50.

The limit lives in one place today, the constant CMaxExceptionEntries with the value 50, and the MaxExceptionEntries property does nothing but return it. The property looks like a per-database value, since it is an instance member, but every instance answers 50 whatever its owner needs. That is the whole cause: the reading side is already shaped for a varying limit, and only the source of the number is rigid.

The number matters because it decides when a file is finished. The comment on the constant describes the rule: saving inserts while the stored count stays below the limit, and once the count reaches it the file is moved away and a fresh one is started. The store manager takes the limit from MaxExceptionEntries on its database instance, not from the constant. So if the property returns a value held by the instance, the rollover follows that value without any change to the comparison.

I therefore give the instance a field, _maxExceptionEntries, that starts at CMaxExceptionEntries, and let the property return it. The constant keeps its name and its value, because the store tests count up to it and compare against it, and because it is still the right number for anyone who expresses no preference. Only its meaning shifts, from the limit to the default limit, so its comment has to say that, and so does the description at the top of the class.

There are two moments at which a caller may want to choose. The natural one is opening, so I add a Create that takes the limit as a third argument. The other is later, on a database that is already open, and a setter on MaxExceptionEntries covers that. Adding a setter to a property that only had a getter does not disturb code that reads it.

I considered turning the constant into a mutable static, which would be the smallest change. It would make the limit global again, so two open databases could not differ, and the tests that use the constant would depend on whatever was assigned last. I also considered storing the limit inside the file next to the version and type record. That would touch the stored format for something that is a policy of the program and not a property of the data, so I leave it out and say in the property comment that the value has to be given again at the next opening.

The new Create calls the existing two-argument one and then assigns the limit. That way the schema, version, type name and the final false argument stay in a single call, and the existing path behaves exactly as before. Assigning after the base Create returns means the limit is still 50 while Initialize runs. Initialize binds the DAOs and calls the base initialization, and it probably has no interest in the limit, so the order should be harmless.

The lower bound needs thought. With a limit of 0, a fresh file holding 0 entries is already not below the limit, so it would count as full before anything is written. A negative limit is no better. The smallest value that makes sense is 1, where a file takes one entry and the next save starts another file. I name that bound CMinExceptionEntries and refuse anything smaller with an ArgumentOutOfRangeException. I set no upper bound, since nothing here points to a number at which a larger file stops working.

The check has to run first in the new Create, not only in the setter. If it ran only when the limit is assigned, a call with 0 would already have opened the database, and possibly created a file, before failing, and the caller would hold no reference to the instance. Both entry points share one private static check, which takes the parameter name so that the exception points at maxExceptionEntries_ in one case and at value in the other.

Some values make the difference plain. Suppose an owner wants files of 10 entries. Today the property returns 50, so at a stored count of 10 the comparison is 10 below 50 and the entry goes into the same file. With the limit at 10, a count of 9 is still below it and the entry is inserted, while a count of 10 is not, so the file is due to be moved. An instance opened with two arguments still answers 50, so 49 inserts and 50 rolls over, as now.

Lowering the limit on an open database is the other case worth spelling out. If 30 entries are stored and the limit is set to 20, the setter only changes the number; it deletes nothing. The file simply counts as full, and the next save should start a new one. Raising the limit from 50 to 200 at a count of 50 works the other way and lets the same file go on growing. The property comment states this, because someone might otherwise expect a trim.

The store manager opens its database with a path and a password only, so it stays at 50 until it chooses to pass a limit. That is deliberate: where such a setting comes from is a separate decision. Whoever takes that step must pass the limit again each time a fresh file is opened, or the new instance falls back to the default.

Tests should pin down that a two-argument Create reports CMaxExceptionEntries, that a Create with 10 reports 10, and that two instances can hold different limits. They should check that 1 is accepted while 0 and a negative number throw, and that a refused Create leaves no file at the given path. A refused assignment on an open database should leave the previous limit in place, which holds because the check comes before the field is written.

@@ -2,9 +2,12 @@
  * Defines the exception log database: its version and type record, its table schema through
  * ExceptionDdl, and the DAOs it binds to itself. Create builds an instance through the base
  * class's generic Create, and Initialize then hands this instance to each DAO before the base
- * initialization runs. ExceptionDataStoreManager uses ExceptionLogDao and MaxExceptionEntries to
- * store entries and to decide when to start a new file.
+ * initialization runs. Each instance carries its own entry limit, which starts at
+ * CMaxExceptionEntries and can be given to Create or set later through MaxExceptionEntries.
+ * ExceptionDataStoreManager uses ExceptionLogDao and MaxExceptionEntries to store entries and to
+ * decide when to start a new file.
  */
+using System;
 using Taldetec.Api.Database;
 using Taldetec.Api.Database.AdoNet;
 using Taldetec.Api.Database.BusinessObjects;
@@ -30,11 +33,18 @@
         public const string DbTypeName = "Exceptiontype";
 
         /// <summary>
-        /// Upper entry count per database file. ExceptionDataStoreManager.Save inserts while
-        /// ExceptionLogDao.GetMaxExceptionEntries stays below it: at 49 it inserts, and at 50 it
-        /// moves the file away and writes into a fresh one.
+        /// Default upper entry count per database file, used unless an instance is given its own
+        /// limit. ExceptionDataStoreManager.Save inserts while
+        /// ExceptionLogDao.GetMaxExceptionEntries stays below the limit: with this default it
+        /// inserts at 49, and at 50 it moves the file away and writes into a fresh one.
         /// </summary>
         public const int CMaxExceptionEntries = 50;
+
+        /// <summary>
+        /// Smallest limit an instance accepts. A file has to take at least one entry, otherwise
+        /// even a fresh file would already count as full.
+        /// </summary>
+        public const int CMinExceptionEntries = 1;
 
         #endregion
 
@@ -45,11 +55,25 @@
             get { return _exceptionLogDao; }
         }
 
+        /// <summary>
+        /// Upper entry count of the file behind this instance. Starts at CMaxExceptionEntries. The
+        /// value belongs to the instance and is not written to the file, so it has to be given
+        /// again when the file is opened the next time. A value at or below the number of entries
+        /// already stored makes the file count as full; no stored entry is removed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below CMinExceptionEntries.
+        /// </exception>
         public int MaxExceptionEntries
         {
             get
             {
-                return CMaxExceptionEntries;
+                return _maxExceptionEntries;
+            }
+            set
+            {
+                CheckMaxExceptionEntries(value, "value");
+                _maxExceptionEntries = value;
             }
         }
 
@@ -69,6 +93,9 @@
 
         protected string _dbName = "Exception_";
 
+        // Entry limit of this instance. Written only through MaxExceptionEntries, which checks it.
+        private int _maxExceptionEntries = CMaxExceptionEntries;
+
         #endregion
 
         #region Constructor
@@ -86,6 +113,27 @@
             // result back to ExceptionDatabase.
             return (ExceptionDatabase)Create<ExceptionDatabase>(new ExceptionDdl(), pathName_, pw_, new DatabaseInfo(DbVersionMajor, DbVersionMinor, DbTypeName), DataAccess.DatabaseInfoDao, false);
         }
+
+        /// <summary>
+        /// Builds the database as the two-argument Create does and gives it its own entry limit.
+        /// </summary>
+        /// <param name="pathName_">Path of the database file</param>
+        /// <param name="pw_">Password of the database file</param>
+        /// <param name="maxExceptionEntries_">Upper entry count of the file, at least
+        /// CMinExceptionEntries</param>
+        /// <returns>The database with MaxExceptionEntries set to the given limit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below CMinExceptionEntries. Thrown before the file is touched.
+        /// </exception>
+        public static ExceptionDatabase Create(string pathName_, string pw_, int maxExceptionEntries_)
+        {
+            // Checked up front, so that a bad limit neither creates nor opens a file.
+            CheckMaxExceptionEntries(maxExceptionEntries_, "maxExceptionEntries_");
+
+            ExceptionDatabase db = Create(pathName_, pw_);
+            db.MaxExceptionEntries = maxExceptionEntries_;
+            return db;
+        }
         #endregion
 
         protected override void Initialize()
@@ -102,6 +150,18 @@
             ExceptionLogDao.DeleteCompleteDbInfos ();
         }
 
+        /// <summary>
+        /// Rejects an entry limit that would leave no room even in a fresh file.
+        /// </summary>
+        private static void CheckMaxExceptionEntries(int maxExceptionEntries_, string paramName_)
+        {
+            if (maxExceptionEntries_ < CMinExceptionEntries)
+            {
+                throw new ArgumentOutOfRangeException(paramName_, maxExceptionEntries_,
+                    "The entry limit of an exception database must be at least " + CMinExceptionEntries + ".");
+            }
+        }
+
         private void DaoSetDb()
         {
             DbInfoDao.SetDb(this);
